Completion callbacks passed to the DVR plugin only work reliably if the caller keeps the exact delegate object itself. With a plain method name, the callback can be garbage collected while native code still points at it, and removing it with the same method name may not match what was registered. Registering and removing by method should both be safe, with existing callers unaffected.

RegisterOnDRVCompletedCallback and RemoveOnDRVCompletedCallback are bare externs that take an OnRecordCompletedDelegate. The runtime turns the delegate into a native function pointer and keeps the delegate alive only until the call returns. The native library presumably stores that pointer and calls it when a recording completes, which is long after registration returns. Nothing in these declarations holds the delegate in the meantime. A caller that writes the method name inline can therefore leave native code with a pointer to a collected thunk, and the result is a crash at some recording completion after a garbage collection. The main wrapper passes gOnRecordCompletedThunk, probably a stored field for exactly this reason, but the signature does nothing to tell the next caller about it.

Removal has the same root cause. The function pointer belongs to the delegate object, not to the method it wraps. Suppose a caller registers an instance method OnDone and later removes OnDone. Each mention builds a separate delegate, so registration hands over pointer p1 and removal hands over a different pointer p2. If the native side matches by pointer, which is the only identity it receives, it finds nothing to remove and p1 stays live. With the new code the first delegate goes into gRegisteredCallbacks. Removal finds it because delegates compare equal by target and method, and it passes that stored object down, so native code sees p1 again. A caller that registers one stored delegate and removes the same one sends the same pointer both times, before and after.

I could document that callers must keep the delegate, but that leaves both traps open for anyone who misses the comment. Holding the references beside the two entry points settles it for every caller. The public names, parameters and void returns stay, so the existing registration call compiles untouched. The DllImport declarations become private under Native-prefixed names and keep their EntryPoint strings, so they bind to the same exports.

A few details need care. Registration calls native code first and stores the delegate afterwards, so a missing library still throws and leaves no stale entry; the later Add also keeps the delegate reachable in between. Equal delegates may be registered more than once, so I search from the end and drop one entry per removal. That picks the most recent registration, which is the safer match if the library only remembers the last callback. A delegate that was never registered is still passed through unchanged, as happens now. The lock covers only the list and not the native calls, because a callback arriving on another thread could otherwise block against it. During removal the delegate is already out of the list, but being the argument keeps it alive until the native call returns.

A test should register an instance method by name, force a collection, and trigger a completion to show the callback still runs. It should then remove the method by name and check that a further completion does not reach it. That needs a stub library exporting the two entry points, one that records the pointers it receives, so it can also assert that both calls carry the same value. Passing an unregistered delegate to removal deserves a case too, since it must still reach the native export. How the real library treats duplicate registrations still has to be checked, though at worst a spare reference stays in the list.

@@ -2,8 +2,10 @@
  * Declares the exports of the native GameDVR library that the managed wrapper calls, plus a result
  * enumeration. Each extern binds to the export named in its EntryPoint. The handle returned by
  * GameDVR_Init is passed as self to the instance functions.
+ * Registered callbacks are referenced here until they are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DVR
@@ -64,10 +66,41 @@
 
 		// Registration functions for callbacks
 		[DllImport("GameDVR", EntryPoint = "RegisterOnDRVCompletedCallback")]
-		public static extern void RegisterOnDRVCompletedCallback(OnRecordCompletedDelegate callback);
+		private static extern void NativeRegisterOnDRVCompletedCallback(OnRecordCompletedDelegate callback);
 
-		[DllImport ("GameDVR", EntryPoint = "RemoveOnDRVCompletedCallback") ]
-		public static extern void RemoveOnDRVCompletedCallback(OnRecordCompletedDelegate callback);
+		[DllImport("GameDVR", EntryPoint = "RemoveOnDRVCompletedCallback")]
+		private static extern void NativeRemoveOnDRVCompletedCallback(OnRecordCompletedDelegate callback);
+
+		// Native code only holds a function pointer, so the delegates must be kept alive here
+		private static readonly List<OnRecordCompletedDelegate> gRegisteredCallbacks = new List<OnRecordCompletedDelegate>();
+
+		public static void RegisterOnDRVCompletedCallback(OnRecordCompletedDelegate callback)
+		{
+			NativeRegisterOnDRVCompletedCallback(callback);
+			lock (gRegisteredCallbacks)
+			{
+				gRegisteredCallbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Removes the latest registration equal to callback. The registered delegate itself is
+		/// passed on, because an equal delegate has a different function pointer.
+		/// </summary>
+		public static void RemoveOnDRVCompletedCallback(OnRecordCompletedDelegate callback)
+		{
+			OnRecordCompletedDelegate registered = callback;
+			lock (gRegisteredCallbacks)
+			{
+				int index = gRegisteredCallbacks.LastIndexOf(callback);
+				if (index >= 0)
+				{
+					registered = gRegisteredCallbacks[index];
+					gRegisteredCallbacks.RemoveAt(index);
+				}
+			}
+			NativeRemoveOnDRVCompletedCallback(registered);
+		}
 
 	}
 
